Running out of ammo is handled poorly. "All guns empty" is raised after three empty-weapon events, not when the weapons are actually empty. With four or more weapons it fires while one is still loaded. With one or two it waits for extra trigger pulls. After an empty weapon, the game jumps to the last loaded weapon in the collection instead of the next one. Nothing switches when the final round leaves, so the player can be stuck with an empty gun. The flag should reflect the real ammo state, switching should follow collection order, and it should happen as soon as a weapon runs dry.

Today the "all guns empty" decision rests on a counter. `SwitchEmptyWeapon` bumps `testWeaponCount` each time it finds an entry named `CurrentSelectedWeapon`, capping it at 3. `Update` raises `PlayerPreferences.allGunsEmpty` once the counter reaches 3. The counter counts calls, not weapons, and the number 3 has nothing to do with how many weapons the collection holds. Suppose four weapons are loaded and three have run dry: the flag goes up while the fourth still has a full magazine. Suppose only one weapon is loaded: the flag waits until the empty branch of `Fire` has called `SwitchEmptyWeapon` three times. Each call re-saves the same empty weapon and adds one.

The second loop in `SwitchEmptyWeapon` has its own problem. It never stops at a match, and it calls `WeaponSelection` once for every loaded weapon. The last loaded entry wins. Take a collection of Pistol (9 rounds, 141 reserve), AK47 (40, 80) and M16 (30, 120). When the Pistol runs dry, the code loads AK47 first, then M16, and leaves M16 in hand. What a player expects is the next weapon after the one that emptied, with wrap-around.

The timing is off too. When the last round of the last magazine leaves in `Fire`, the code only sets `didFire = false`. Two lines later it overwrites that with true. The weapon sits at zero, and nothing happens until `Fire` is called again with an empty magazine. Only that call reaches `SwitchEmptyWeapon`. The gunfire script probably checks `weapons.currentBullet != 0` before it fires, so it may never make that second call. The empty gun then stays in hand.

I want the flag to be a fact about the ammo itself. A new `AllWeaponsEmpty` first looks at the live counts. If `currentBullet` or `currentAmmo` is above zero, it returns false. Otherwise it walks `weaponsArray` and returns false as soon as some entry not named `curWeaponName` still counts as loaded. I skip the entries with the current name on purpose. The live counts are the authority for the weapon in hand, and its entry may not yet carry the empty marker. `Update` calls this where it used to compare the counter with 3.

For "loaded" I keep the test the code already uses: `totalAmmo > 0 || ammoCapacity > 0`. I put it behind `HasAmmoLeft`. It only works because of how `SwitchEmptyWeapon` marks an empty weapon. It writes the remaining magazine, which is 0 when `Fire` is the caller, into `ammoCapacity` as well as `curBullet`. I am tempted to stop overwriting capacity, but it has to stay. `WeaponSelection` treats `curBullet == 0` as "not yet loaded" and hands out `ammoCapacity` rounds. The weapon menu probably shows the same fallback when `curBullet` is 0. A zero capacity is what keeps an emptied weapon from coming back with a full magazine. A never-selected weapon still counts as loaded through its capacity, and so does the minigun, whose reserve starts at 0 with a 600-round magazine.

For the switch I add `IndexOfWeapon`, which returns the slot of the first entry with a name or -1. I also add `NextLoadedWeaponIndex`, which starts one past a given slot, wraps with a modulo, and checks every other slot once. It never returns the starting slot. For -1 it checks all slots from 0. With an empty array it runs no iterations and never divides. `SwitchEmptyWeapon` now saves the outgoing weapon exactly as before, asks for the next loaded slot, and selects that one weapon. It sets `CurrentSelectedWeapon` and calls `WeaponSelection` once. In the Pistol, AK47, M16 example, the Pistol running dry now gives AK47. When AK47 then runs dry, the search starts at M16. If no other weapon is loaded, nothing is selected, just as before.

`SwitchEmptyWeapon` matches the outgoing weapon by `curWeaponName` instead of `CurrentSelectedWeapon`. `Update` blanks `CurrentSelectedWeapon` while the menu is open. `curWeaponName` is what `WeaponSelection` sets when a weapon is really taken into hand. `Start` sets both to the same name, and the menu path sets them together. So the two agree whenever firing is possible, and `curWeaponName` is the safer one to rely on. `GetWeapon` now delegates to `IndexOfWeapon`. Its result is unchanged: the first entry with the name, or null.

`testWeaponCount` stays a public field because something outside may read it. It can no longer drive the flag, so I give it an honest meaning. Before the save I note whether the entry was loaded. The counter goes up only when an entry goes from loaded to empty, so each entry is counted once, when it first runs dry. The cap of 3 goes away, since the count can no longer exceed the number of entries. Duplicate entries with the same name are saved together and can each add one, which matches how `UpdateWeaponAmno` treats them.

In `Fire`, the branch where the last round leaves with no reserve now calls `SwitchEmptyWeapon` at once. The shot still counts: `didFire` is set to true after the branch for any shot taken with a round available, and that stays. The dead `didFire = false` goes. `updateBulletText` still runs after the branch. If a switch happened, it shows the new weapon's magazine, which `WeaponSelection` has already loaded. If not, it shows 0. Calling the switch here also marks the weapon empty right away. That closes a hole: before, a weapon fired dry and then put away through the menu kept its full `ammoCapacity`. `UpdateWeaponAmno` saves `curBullet` 0 and `totalAmmo` 0 but never touches capacity, so picking it again gave a fresh magazine. Now the marker is written first, and the per-frame `UpdateWeaponAmno` leaves capacity alone.

The menu can still hand the player a weapon that is already marked empty. `WeaponSelection` then loads 0 rounds and 0 reserve. So after the menu's `WeaponSelection(CurrentSelectedWeapon)` call, I check for exactly that and call `SwitchEmptyWeapon`. That call finds the entry already empty, so the counter does not move. The player gets the next loaded weapon, or keeps the empty one if there is none. The state changes that follow in `Update`, to Resume or Ready, happen as before. `WeaponSelection` already clears `WeaponSlectionClicked` when it switches.

Here is how the flag behaves for a two-weapon collection of Pistol and AK47. Today the Pistol's last round passes silently. One more trigger pull counts 1 and switches to AK47. AK47's last round passes silently, the next pull counts 2, and a third pull counts 3 and raises the flag. With the new lines, the Pistol's last round switches to AK47 at once. AK47's last round finds no loaded weapon and marks AK47 empty. The live counts are both 0, and the next `Update` raises the flag. With five weapons, the flag no longer rises while two of them are still full.

Some things are visible to callers, and I accept them. A `Fire` call that takes the last round of the last magazine now changes `currentBullet`, `currentAmmo` and `CurrentSelectedWeapon` to the next weapon's values before returning true. A test that empties a weapon and expects the following `Fire` to return false will now see true when another weapon is loaded. It will still see false when none is. `SwitchEmptyWeapon` keeps its signature, and a direct call saves the current counts exactly as before.

A test should pin down several things. Emptying a weapon selects the next loaded one in collection order, wrapping from the last slot to the first. The empty weapon is skipped on later switches. `allGunsEmpty` stays false while any entry or the hand still has rounds, and turns true after the last round of the last weapon with no extra trigger pull. `testWeaponCount` rises once per emptied entry. Reselecting an emptied weapon through the menu does not give it a full magazine.

@@ -31,9 +31,9 @@
 
     public virtual void Update()
     {
-        // The flag is set once three empty weapons have been counted; SwitchEmptyWeapon stops the
-        // counter at 3.
-        if (!PlayerPreferences.allGunsEmpty && this.testWeaponCount >= 3)
+        // The flag rests on the weapons themselves: it is set as soon as neither the weapon in hand
+        // nor any other entry in the collection has a round left, however many weapons there are.
+        if (!PlayerPreferences.allGunsEmpty && AllWeaponsEmpty())
             PlayerPreferences.allGunsEmpty = true;
         if (GameState.gameState == GameStatus.Resume || GameState.gameState == GameStatus.Normal || (GameState.gameState == GameStatus.Tutorial && PlayerPreferences.tutorialStep == 4 && TutorialTransaction.movement == 2) || GameState.gameState == GameStatus.SwitchWeapon)
         {
@@ -95,6 +95,10 @@
                         // the new weapon's counts into the same fields.
                         UpdateWeaponAmno(this.curWeaponName);
                         WeaponSelection(CurrentSelectedWeapon);
+                        // A weapon that already ran dry can still be picked from the menu. It is
+                        // swapped straight away for the next one with ammo, if there is one.
+                        if (this.currentBullet == 0 && this.currentAmmo == 0)
+                            SwitchEmptyWeapon();
                         if (PlayerPreferences.isTutorial)
                             GameState.gameState = GameStatus.Resume;
                         else
@@ -160,48 +164,109 @@
     /// </summary>
     public virtual Weapon GetWeapon(string weaponName)
     {
+        int x = IndexOfWeapon(weaponName);
+        if (x < 0)
+            return null;
+        return (Weapon)weaponsArray[x];
+    }
+
+    /// <summary>
+    /// Returns the slot of the first entry with a matching name, or -1 if there is none. Every
+    /// entry must be a Weapon.
+    /// </summary>
+    public virtual int IndexOfWeapon(string weaponName)
+    {
         Weapon weapon = null;
         for (int x = 0; x < weaponsArray.length; x++)
         {
             weapon = (weaponsArray[x] as Weapon);
             if (weapon.name == weaponName)
-                return (Weapon)weaponsArray[x];
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Saves the empty weapon's counts. Its capacity becomes the remaining magazine, which is 0
-    /// when this is reached from Fire.
+                return x;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A weapon counts as loaded while it has reserve ammo or a magazine capacity. SwitchEmptyWeapon
+    /// sets the capacity to the remaining magazine, 0, once a weapon runs dry, so an emptied weapon
+    /// fails both tests while a weapon not yet selected still passes.
+    /// </summary>
+    public virtual bool HasAmmoLeft(Weapon weapon)
+    {
+        return weapon.totalAmmo > 0 || weapon.ammoCapacity > 0;
+    }
+
+    /// <summary>
+    /// Looks for a loaded weapon in collection order, starting after the given slot and wrapping
+    /// around to the first. The given slot itself is never returned; for -1 every slot is checked.
+    /// Returns -1 if no such weapon is found.
+    /// </summary>
+    public virtual int NextLoadedWeaponIndex(int fromIndex)
+    {
+        Weapon weapon = null;
+        int count = weaponsArray.length;
+        int start = fromIndex < 0 ? 0 : fromIndex + 1;
+        int checks = fromIndex < 0 ? count : count - 1;
+        for (int step = 0; step < checks; step++)
+        {
+            int x = (start + step) % count;
+            weapon = (weaponsArray[x] as Weapon);
+            if (HasAmmoLeft(weapon))
+                return x;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the weapon in hand has no round in the magazine or in reserve and no other entry
+    /// is loaded. The live counts stand for the weapon in hand, since its entry may not carry the
+    /// empty mark yet.
+    /// </summary>
+    public virtual bool AllWeaponsEmpty()
+    {
+        if (this.currentBullet > 0 || this.currentAmmo > 0)
+            return false;
+        Weapon weapon = null;
+        for (int x = 0; x < weaponsArray.length; x++)
+        {
+            weapon = (weaponsArray[x] as Weapon);
+            if (weapon.name != this.curWeaponName && HasAmmoLeft(weapon))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Saves the counts of the weapon in hand and moves to the next weapon in collection order that
+    /// still has ammo. Its capacity becomes the remaining magazine, which is 0 when this is reached
+    /// from Fire, and that marks it as empty.
     /// </summary>
     public virtual void SwitchEmptyWeapon()
     {
         Weapon weapon = null;
-        var x = 0;
-        for (; x < weaponsArray.length; x++)
-        {
-            weapon = (weaponsArray[x] as Weapon);
-            if (weapon.name == CurrentSelectedWeapon)
-            {
+        for (int x = 0; x < weaponsArray.length; x++)
+        {
+            weapon = (weaponsArray[x] as Weapon);
+            if (weapon.name == this.curWeaponName)
+            {
+                bool wasLoaded = HasAmmoLeft(weapon);
                 weapon.ammoCapacity = this.currentBullet;
                 weapon.curBullet = this.currentBullet;
                 weapon.totalAmmo = this.currentAmmo;
                 weaponsArray[x] = weapon;
-                if (this.testWeaponCount < 3)
+                // Each entry is counted once, when it first runs dry.
+                if (wasLoaded && !HasAmmoLeft(weapon))
                     this.testWeaponCount++;
             }
         }
-        x = 0;
-        // The loop does not stop at the first match, so the last weapon with ammo left is
-        // selected. If none has ammo, the selection stays as it is.
-        for (; x < weaponsArray.length; x++)
-        {
-            weapon = (weaponsArray[x] as Weapon);
-            if (weapon.totalAmmo > 0 || weapon.ammoCapacity > 0)
-            {
-                CurrentSelectedWeapon = weapon.name;
-                WeaponSelection(weapon.name);
-            }
+        // The search starts after the emptied weapon and wraps around, so weapons are used in
+        // collection order. If no other weapon has ammo, the selection stays as it is.
+        int next = NextLoadedWeaponIndex(IndexOfWeapon(this.curWeaponName));
+        if (next >= 0)
+        {
+            weapon = (weaponsArray[next] as Weapon);
+            CurrentSelectedWeapon = weapon.name;
+            WeaponSelection(weapon.name);
         }
     }
 
@@ -277,7 +342,12 @@
                         updateAmmoText();
                     }
                     else
-                        didFire = false;
+                    {
+                        // The last round of the last magazine is gone. The shot still counts, and
+                        // the weapon is marked empty and swapped for the next one with ammo, so the
+                        // player is not left pulling the trigger on an empty gun.
+                        SwitchEmptyWeapon();
+                    }
                 updateBulletText();
                 // Any shot taken with a round available reports true, even when no reload was
                 // possible.
